When saving or loading a permission fails, the error carries only a general key and the low-level cause. Permissions have no real name, just a random GUID, so nobody can tell which entry broke or how far into the record it got. Scripting a permission whose parent is not a database fails with a bare cast error that is just as anonymous.

Make these failures say which permission is involved and, for save and load, which field was being processed. The existing keys, the cast exception type and the stored record must stay as they are. The original cause may sit one level deeper in the exception chain.

The saving method and the loading constructor both put all their work in a single try block and treat every failure alike. Saving builds a SchemaDataException from the key errSerializeSaveObject and the caught exception, and loading does the same with errSerializeLoadObject. Neither adds anything about the permission itself, so the person who reads the error gets a generic statement and a low-level cause with no subject.

That is worse for a permission than for most objects, because it has no name to fall back on. The loader sets the name to a fresh GUID, so even if some outer layer reported the name it would mean nothing. What identifies an entry to a person is its protect type, its action, the object it applies to and the grantee. Those are the values I want in the message.

The second missing fact is the position. The record holds fourteen values in a fixed order, and as the existing comment says, the stream carries no field tags. When a read fails, the useful question is which value was expected at that moment. When a write fails, it matters which property was bad, and also that the fields before it may already be in the stream. Today only a debugger answers either question.

So I keep a local variable in each method that holds the name of the field in progress, and set it immediately before each read or write. The labels are the property names, such as GrantedObject.Column or Grantor. They can be searched for in the code, and the save and load sides use the same ones. I considered a counter with a shared table of names, but then a forgotten increment would quietly mislabel every later field. A label right beside its operation is harder to get wrong.

SchemaDataException receives a key as its first argument, and that key is probably looked up in a message table elsewhere. Putting free text there could break the lookup, so both keys stay exactly as they are. The detail goes into an exception between the two: InvalidOperationException when saving and InvalidDataException when loading, each with the caught exception as its own inner exception. The visible consequence is that the original cause moves one level down. Code that inspects the type of InnerException directly would notice, and that still has to be checked among the handlers.

Take a save of a permission with protect type Grant_With_Option, action Delete, granted object dbo and Orders, grantee app_reader, and a Grantor that is null. If the writer rejects null strings, as the standard BinaryWriter does and as mibeDexBinaryWriter probably does too, the present code gives errSerializeSaveObject around a null-argument exception that does not say which of the seven strings was null. With the new code the exception between them reads "Could not write Grantor of permission Grant_With_Option Delete on [dbo].[Orders] to [app_reader]." The null-argument exception sits beneath it.

Take a load where the stream ends right after the granted object's column. At present the result is errSerializeLoadObject around an end-of-stream failure. With the new code the middle message says that Grantee.Owner could not be read, and then gives the values held at that point, including the object that had already been read. That is enough to tell a truncated file from a wrong value in one entry.

The values shown on a failed load need some care. The protect and action types are read late, and the loading constructor does not set them beforehand, so after an early failure they would show whatever member has the value zero. If that happens to be a real protect type, the message would state something that was never read. I therefore set both to Unknown at the start of the load, as a plain initial state. A successful load overwrites both, so its result is the same as before.

I also considered rejecting numbers that match no enum member. The present comment points out that those casts are unchecked, and a misaligned stream could well slip through them. But I do not know whether older saved files hold values outside the current members, and refusing a file that loads today is not an improvement in reporting. I leave the casts alone. When a later field does fail, an unnamed protect or action value prints as its number, which is itself a useful hint of misalignment.

The description must not throw while an error is already being handled. A null granted object or grantee is a likely reason for a failed save, so the description checks both and says so in words instead of dereferencing them. A null string appears as (null), distinct from an empty one, which appears as empty brackets. Misaligned input can also produce an absurdly long string, so each value is cut at 128 characters with three dots after it.

The log call at the top of the save sits inside the same try block, and it builds its text from the granted object's FullName. If that fails, no field has been touched yet, and blaming the version field would mislead. The tracking variable therefore starts as "log message" in the save and changes to version only just before the first write. In the loader it can start at version, since there is no log step before the first read.

Scripting has the same anonymity in a smaller form. When a parent exists, the present code casts it straight to Database to get the batch delimiter, and a wrong parent gives a runtime cast message that mentions types but not the permission. I test the type first and throw InvalidCastException myself, with the same permission description and the name of the parent's actual type. Handlers that expect that exception type still match, and the fallback to "GO" without a parent is unchanged.

Nothing about the stored record may move. Every write keeps its value, width and position, and every read keeps its partner, so files already saved remain readable and new ones look the same. PermissionCollection builds each entry through this loading constructor while it reads its own data, and the signature it uses does not change. Only a failing call looks different to it.

Tests should pin down three things. A round trip of one permission should produce the same bytes and the same field values as before. A stream cut after each of the first thirteen fields in turn should give an error with the existing key whose inner message names the next field, with the original exception still below it. A save with a null granted object should name GrantedObject.Owner when no log is passed and the log message when one is, and scripting with a parent that is not a Database should still raise InvalidCastException, now naming the permission.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using mibeDex.telneLio;
 
 namespace mibeDex.ObjectSchema {
@@ -24,6 +25,10 @@
         private String sGrantor;
         private PermissionSecurableClass permClass;
         private Boolean isApplRole;
+
+        // Longest piece of a single value that is repeated in an error message. A misaligned
+        // stream can yield very long strings.
+        private const Int32 MaxErrorTextLength = 128;
 
         /// <summary>
         /// Each call draws a new GUID, so two default-built permissions never share a name even
@@ -166,10 +171,16 @@
         public override String ScriptObject(Int64 scriptType) {
             String batchSeparator = "GO";
 
-            // Falls back to "GO" when there is no parent; a parent that is not a Database makes
-            // the cast throw.
-            if (this.Parent != null)
-                batchSeparator = ((Database)this.Parent).BatchDelimiter;
+            // Falls back to "GO" when there is no parent; a parent that is not a Database is
+            // reported together with the permission, as the GUID name would tell nothing.
+            if (this.Parent != null) {
+                Database oDatabase = this.Parent as Database;
+                if (oDatabase == null)
+                    throw new InvalidCastException("Cannot script permission " + this.DescribeForError() +
+                        ": its parent is of type " + this.Parent.GetType().Name + ", not Database.");
+
+                batchSeparator = oDatabase.BatchDelimiter;
+            }
 
             // A null chunk from the scripter yields an empty string rather than null.
             mibeDexScriptChunk iscript = mibeDexScriptObject.Script(this, scriptType, batchSeparator);
@@ -181,6 +192,10 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SerializeEntity(mibeDexBinaryWriter oWriter, Byte iOptions, mibeDexLogUtil oLog) {
+            // Names the step in progress, so that a failure can say where it happened. Until the
+            // first field is written only the log line can fail.
+            String sField = "log message";
+
             try {
                 // GrantedObject.FullName is read only when a log is given.
                 if (oLog != null)
@@ -188,41 +203,68 @@
                         "permission " + this.iProtectType.ToString() + " " + this.iActionType.ToString() + " on " + this.GrantedObject.FullName));
 
                 // Field order here must match the loading constructor exactly, as the stream
-                // carries no field tags.
+                // carries no field tags. sField is set before each write and uses the same
+                // names as the loader.
+                sField = "version";
                 oWriter.Write(this.version);
+                sField = "owner";
                 oWriter.Write(this.owner);
+                sField = "GrantedObject.Owner";
                 oWriter.Write(this.GrantedObject.Owner);
+                sField = "GrantedObject.Name";
                 oWriter.Write(this.GrantedObject.Name);
                 // Object types are written as long and the enums as int, and the loader uses
                 // ReadInt64 and ReadInt32 to match; changing one width shifts every field read
                 // after it.
+                sField = "GrantedObject.SqlObjectType";
                 oWriter.Write((long)this.GrantedObject.SqlObjectType);
+                sField = "GrantedObject.Column";
                 oWriter.Write(this.GrantedObject.Column);
+                sField = "Grantee.Owner";
                 oWriter.Write(this.Grantee.Owner);
+                sField = "Grantee.Name";
                 oWriter.Write(this.Grantee.Name);
+                sField = "Grantee.SqlObjectType";
                 oWriter.Write((long)this.Grantee.SqlObjectType);
+                sField = "ProtectType";
                 oWriter.Write((int)this.iProtectType);
+                sField = "ActionType";
                 oWriter.Write((int)this.iActionType);
+                sField = "Grantor";
                 oWriter.Write(this.sGrantor);
+                sField = "SecurableClass";
                 oWriter.Write((int)this.permClass);
                 // Nothing follows the flag. This record, unlike the partition scheme record, has
                 // no extended property block after it.
+                sField = "IsApplicationRolePermission";
                 oWriter.Write(this.isApplRole);
             } catch (Exception ex) {
-                SchemaDataException exSchData = new SchemaDataException("errSerializeSaveObject", ex);
+                // The fields before sField may already be in the stream. The detail goes into an
+                // exception of its own, because the outer one takes a message key.
+                InvalidOperationException exDetail = new InvalidOperationException(
+                    "Could not write " + sField + " of permission " + this.DescribeForError() + ".", ex);
+                SchemaDataException exSchData = new SchemaDataException("errSerializeSaveObject", exDetail);
                 throw exSchData;
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Permission(mibeDexBinaryReader oReader, Byte iOptions, Database oParent, String sVersion) {
+            // Names the field being read, so that a failure can say how far the record got.
+            String sField = "version";
+
             try {
+                // Both are read late; until then an error message must not show a type that was
+                // never in the stream.
+                this.iProtectType = PermissionProtectType.Unknown;
+                this.iActionType = PermissionActionType.Unknown;
                 this._permissionObject = new PermissionObject();
                 this._permissionGrantee = new PermissionGrantee();
                 // Unlike the partition scheme loader, the version comes from the stream as an
                 // Int32, not from oParent. Whatever SerializeEntity writes for version must
                 // therefore be four bytes.
                 this.version = oReader.ReadInt32();
+                sField = "owner";
                 this.owner = oReader.ReadString();
                 // The name is not stored, so a loaded permission gets a fresh GUID and its name
                 // differs from the saved instance.
@@ -230,29 +272,77 @@
                 this.objectType = ObjectType.Permission;
                 this.Parent = oParent;
 
+                sField = "GrantedObject.Owner";
                 this.GrantedObject.Owner = oReader.ReadString();
+                sField = "GrantedObject.Name";
                 this.GrantedObject.Name = oReader.ReadString();
                 // These casts are unchecked. A number with no matching member becomes an enum
                 // value without a name rather than an error.
+                sField = "GrantedObject.SqlObjectType";
                 this.GrantedObject.SqlObjectType = (ObjectType)oReader.ReadInt64();
+                sField = "GrantedObject.Column";
                 this.GrantedObject.Column = oReader.ReadString();
+                sField = "Grantee.Owner";
                 this.Grantee.Owner = oReader.ReadString();
+                sField = "Grantee.Name";
                 this.Grantee.Name = oReader.ReadString();
+                sField = "Grantee.SqlObjectType";
                 this.Grantee.SqlObjectType = (ObjectType)oReader.ReadInt64();
+                sField = "ProtectType";
                 this.iProtectType = (PermissionProtectType)oReader.ReadInt32();
+                sField = "ActionType";
                 this.iActionType = (PermissionActionType)oReader.ReadInt32();
+                sField = "Grantor";
                 this.sGrantor = oReader.ReadString();
+                sField = "SecurableClass";
                 this.permClass = (PermissionSecurableClass)oReader.ReadInt32();
                 // The reads must stay in step with the writes in SerializeEntity; one extra or
                 // missing read misaligns every record read after this one.
+                sField = "IsApplicationRolePermission";
                 this.isApplRole = oReader.ReadBoolean();
             } catch (Exception ex) {
                 // Any read failure, including running out of stream, is wrapped with the key
-                // errSerializeLoadObject. Because the constructor throws, the partly filled object
-                // is never returned.
-                SchemaDataException exSchData = new SchemaDataException("errSerializeLoadObject", ex);
+                // errSerializeLoadObject. The exception in between names the field and the values
+                // held so far, and keeps the original failure as its inner exception. Because the
+                // constructor throws, the partly filled object is never returned.
+                InvalidDataException exDetail = new InvalidDataException(
+                    "Could not read " + sField + " of a permission; values at that point: " + this.DescribeForError() + ".", ex);
+                SchemaDataException exSchData = new SchemaDataException("errSerializeLoadObject", exDetail);
                 throw exSchData;
             }
+        }
+
+        /// <summary>
+        /// Identifies the permission in error messages by its content, since its name is only a
+        /// random GUID. Copes with a partly filled instance, as it runs while a failure is being
+        /// handled.
+        /// </summary>
+        private String DescribeForError() {
+            String sObject = "(no granted object)";
+            if (this._permissionObject != null) {
+                sObject = QuoteForError(this._permissionObject.Owner) + "." + QuoteForError(this._permissionObject.Name);
+                if (!String.IsNullOrEmpty(this._permissionObject.Column))
+                    sObject += " column " + QuoteForError(this._permissionObject.Column);
+            }
+
+            String sGrantee = "(no grantee)";
+            if (this._permissionGrantee != null)
+                sGrantee = QuoteForError(this._permissionGrantee.Name);
+
+            return this.iProtectType.ToString() + " " + this.iActionType.ToString() + " on " + sObject + " to " + sGrantee;
+        }
+
+        /// <summary>
+        /// Brackets a value for an error message; null stays distinguishable from an empty string.
+        /// </summary>
+        private static String QuoteForError(String sValue) {
+            if (sValue == null)
+                return "(null)";
+
+            if (sValue.Length > MaxErrorTextLength)
+                sValue = sValue.Substring(0, MaxErrorTextLength) + "...";
+
+            return "[" + sValue + "]";
         }
     }
 }
